When a V1 client sends back a week summary row, the only way to bring it into V2 is to convert the whole row. That builds a new V2 row, so an incomplete V1 row also resets the descriptions and AllowNewTransaction that the existing V2 row already held.

We want to update just the day breakdown of an existing V2 row from a V1 row, and to be able to ask whether the two are for the same project task. A row for another task must be refused. Missing day data must leave the existing days alone, while an empty breakdown clears them. Whole-row conversion stays as it is.

The V1 row mixes three kinds of data. ProjectId, TaskId and TaskNumber say which project task the row is for. The descriptions and AllowNewTransaction tell a client what to show and what it may do. DaySummary is the part that carries the week's actual content. The conversion to V2 treats them all alike: it creates a fresh V2 row and assigns every value from the V1 one, with no notion of a V2 row that already exists.

That is right when the V1 row is the whole truth, but poor when it is a client's answer to a row the server already holds. AllowNewTransaction is a plain bool, so a payload that leaves it out deserializes to false, and an omitted description becomes null. The conversion cannot tell these from deliberate values and copies them. A caller who wants only the days has to cast DaySummary by hand and place the result on the existing row, and nothing in that sequence checks that the two rows belong together.

Take a V1 row with ProjectId "P100", TaskId "T1", TaskNumber 3, one day in DaySummary, and nothing else sent. The V2 row in hand has the same three values, AllowNewTransaction true and ProjectDescription "Bridge survey". Converting today yields a V2 row with the one day, but with AllowNewTransaction false and a null ProjectDescription. With ApplyDaysTo the existing V2 row receives the one day and keeps true and "Bridge survey", because DaySummary is the only property it writes.

I considered making the conversion itself smarter, for example by skipping null descriptions. It has no target to fall back on, though, and it could never recognise an omitted bool. Making the property nullable would alter the contract that V1 clients rely on. A separate instance method with an explicit target avoids both problems, and the operator keeps its behaviour; I only note next to it that it replaces the row in full. The new members are methods, so they do not become part of the JSON.

The match check deserves to be public rather than buried in the update. V1 rows are held in a collection, so a caller handling a whole week first has to find the V2 row that belongs to each one. IsSameProjectTask answers that with the same rule the update enforces, so the two cannot drift apart. It ignores the descriptions, since a renamed task is still the same task, and it returns false for a null row.

I compare ProjectId and TaskId ordinally. "P100" and "p100" therefore do not match, and ApplyDaysTo refuses that pair. The identifiers probably come back exactly as they were handed out, and a wrong match would put somebody's days on the wrong task, so strictness is the safer side. Two null identifiers do count as equal, which lets a row that legitimately has no project or task identifier still be paired as long as the other values agree.

The refusal is an ArgumentException that spells out both sets of identifying values, and a null target gives an ArgumentNullException. Returning quietly on a mismatch would lose the client's days without a trace. Both checks come before the look at DaySummary, so a mismatched pair is refused even when the V1 row has no days to offer; otherwise the mistake would surface only for some payloads.

Null and empty have to mean different things here. A null DaySummary, whether omitted or sent as null, says nothing about the days, so the target is left alone. An empty collection is a statement that there are none, and it replaces what the target had. This differs from the conversion, where null stays null, so the comment on the property has to spell it out. For real data I go through the same collection cast the conversion uses, so the target ends up with no V1 objects. The cast finishes before the assignment, so if it throws, the target still has its old days.

Tests should pin the example above, including that AllowNewTransaction and both descriptions survive. They should also cover null against empty DaySummary, a null target, and a mismatch in each of the three identifying values separately, checking that the target's days are untouched after each refusal. A case differing only in letter case would record the ordinal rule, and one full conversion should confirm that AllowNewTransaction is still copied there.

@@ -3,7 +3,10 @@
  * contract, and converts it to and from the V2 WeekSummaryProjectTask. Scalar and string
  * properties are assigned directly. DaySummary goes through the collection conversion, which in
  * turn converts each day and its Expense and Time parts, so the result holds no V1 objects.
+ * A V1 row can also be applied to an existing V2 row of the same project task. Only the days are
+ * taken over then, and everything else on the V2 row is kept.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1.TimeExpense
@@ -15,7 +18,8 @@
 
 		/// <summary>
 		/// A null value here stays null after conversion, because the collection operator returns
-		/// null for null input.
+		/// null for null input. ApplyDaysTo takes null to mean that no day data was sent and leaves
+		/// the days of its target alone, whereas an empty collection clears them.
 		/// </summary>
 		[JsonProperty("DaySummary")]
 		public WeekSummaryProjectTaskDayCollection DaySummary { get; set; }
@@ -23,6 +27,9 @@
 		[JsonProperty("ProjectDescription")]
 		public string ProjectDescription { get; set; }
 
+		/// <summary>
+		/// Identifies the project task of this row, together with TaskId and TaskNumber.
+		/// </summary>
 		[JsonProperty("ProjectId")]
 		public string ProjectId { get; set; }
 
@@ -35,12 +42,51 @@
 		[JsonProperty("TaskNumber")]
 		public int TaskNumber { get; set; }
 
+		/// <summary>
+		/// Tells whether the V2 row is for the same project task as this row. Only ProjectId and
+		/// TaskId, compared exactly, and TaskNumber count. A null row never matches.
+		/// </summary>
+		public bool IsSameProjectTask(V2.TimeExpense.WeekSummaryProjectTask v2)
+		{
+			return v2 != null
+				&& string.Equals(ProjectId, v2.ProjectId, StringComparison.Ordinal)
+				&& string.Equals(TaskId, v2.TaskId, StringComparison.Ordinal)
+				&& TaskNumber == v2.TaskNumber;
+		}
+
+		/// <summary>
+		/// Replaces the days of an existing V2 row with the days of this row. The descriptions and
+		/// AllowNewTransaction of the V2 row are kept, because a V1 client may not send them back.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The V2 row is null.</exception>
+		/// <exception cref="ArgumentException">The V2 row is for another project task.</exception>
+		public void ApplyDaysTo(V2.TimeExpense.WeekSummaryProjectTask v2)
+		{
+			if (v2 == null)
+			{
+				throw new ArgumentNullException("v2");
+			}
+			if (!IsSameProjectTask(v2))
+			{
+				throw new ArgumentException(string.Format(
+					"The days of project '{0}', task '{1}', number {2} cannot be applied to project '{3}', task '{4}', number {5}.",
+					ProjectId, TaskId, TaskNumber, v2.ProjectId, v2.TaskId, v2.TaskNumber), "v2");
+			}
+			if (DaySummary == null)
+			{
+				return;
+			}
+			v2.DaySummary = (V2.TimeExpense.WeekSummaryProjectTaskDayCollection)(DaySummary);
+		}
+
 		public static implicit operator V2.TimeExpense.WeekSummaryProjectTask(WeekSummaryProjectTask v1) 
 		{
 			if (v1 == null)
 			{
 				return null;
 			}
+			// This is a full replacement: every value comes from v1, even one the client left out.
+			// Use ApplyDaysTo to update the days of a V2 row that already exists.
 			var v2 = new V2.TimeExpense.WeekSummaryProjectTask();
 			v2.AllowNewTransaction = v1.AllowNewTransaction;
 			var DaySummaryValue = v1.DaySummary;
